A log line that cannot be appended to the log file at that moment, for instance because another process has the file open, appears on the console and is then missing from the file for good. The file is what remains afterwards, and nothing in it shows the gap. Such lines should reach the file once it can be written again, in their order and ahead of newer lines, with a last attempt when the program ends. Memory use must stay bounded; if lines have to be given up, the file should say how many. Logging calls must still not fail because of this.

Write builds one line, takes the lock, prints the line to the console, makes sure the folder exists and appends the line with File.AppendAllText. Both catch blocks, for IOException and for UnauthorizedAccessException, are empty. Keeping those failures away from callers is right, because a program should not stop over its log. But the empty blocks also throw the line away, and the file carries no trace that anything is missing.

The failure need not be exotic. File.AppendAllText opens and closes the file for every line, so each call is a new chance to collide with whatever else has it open: a backup, an editor that locks it, or a second instance of the same program, since the path depends only on the folder and the program name. Most such collisions pass quickly. A condition that lasts a moment therefore causes a permanent loss, and that mismatch is what I want to remove.

The simplest idea is to retry a few times with a short sleep inside the catch. I reject it because the append happens under the lock: every thread that logs would wait behind the sleeping one, and a file that stays locked would slow the whole program. Holding the failed line in memory and letting the next write carry it costs the caller nothing extra at the moment of failure.

A second file for the failures is another option, but it splits the record, and whoever reads the log has to merge two files by timestamp. It also does not help when the folder itself is the problem. A queue keeps everything in the one file that FilePath already names, and tests read that path directly, so it should remain the single place to look.

So both catch blocks hand the line to a queue, and Write appends whatever is queued before it appends the current line. Order follows from that. If the queued lines cannot be written, the exception reaches the same catch blocks before the current line is tried, and the current line joins the end of the queue. If the queued lines go out and only the current one fails, the queue is already empty and holds just that one line.

Take three messages, A, B and C, where the file is locked during A and B and free at C. Today the console shows all three and the file receives only C. With the queue, A fails and is held, B first retries A, fails and is held behind it, and C finds the file free: A and B are written, then C. The file then reads A, B, C, each with the timestamp it was given when it was logged.

The queue needs a bound, because a program in a folder it may never write to would otherwise collect lines until memory runs out. I set the limit at 10000 lines and drop the oldest when it is full. The newest lines usually say more about the current state, and dropping from the front leaves a single gap, directly after the last thing the file did receive. A limit in characters would bound memory more exactly, but a line count is easier to reason about and to state in the file.

A silent gap would repeat the present fault in a smaller form, so the number of dropped lines is counted and written as a Warning line ahead of the survivors. With 10003 failed lines in a row, 3 are dropped and 10000 are held; the next successful write puts down "3 lines before this one could not be written and are lost", then the 10000, then its own line. That notice carries the time at which it is written, so its timestamp is later than those below it. I accept that, since its position is what marks the gap. To give it the same shape as every other line, the line format moves into a small helper that Write uses too, with the format string unchanged.

One trap is encoding. File.AppendAllText without an encoding uses a strict UTF-8 that throws on a lone surrogate, and that exception is of neither caught type. Today such a message throws only for its own caller. In a queue it would be far worse: a bad line held while the file is locked would make every later attempt throw, and nothing behind it would ever get out. The held lines are therefore written with a UTF8Encoding that substitutes the bad character and emits no byte order mark. The append of the current line stays as it is.

Cost matters when the file is unusable for long. If I joined all held lines into one string before trying, each new message would rebuild up to 10000 lines only to fail on opening. Opening a StreamWriter first and then looping means a refused open does no further work, so a failing write still costs about one open attempt, as it does now. The queue and the counter are cleared only after the writer has closed without an exception.

That last choice has a consequence. If the disk fills up halfway through, some held lines may already be in the file, and the next attempt writes them again. I prefer a repeated line to a lost one, and the identical timestamp and thread id make a repeat easy to recognise. Truncating the file back to its former length would avoid it, but that means a logger that can shorten its own log, which I do not want for so rare a case.

A short program may log its last line while the file is locked, and then no later write comes to carry it. A handler for ProcessExit makes one more attempt. It takes the same lock, does nothing when the queue is empty, so that merely reading FilePath never creates the folder, and swallows the same two exception types, as nobody is left to act on them. A process that is killed still loses what it holds; only writing to some other place could prevent that.

For callers nothing changes in signatures or in what the console prints, and as long as the file is writable the queue is empty and each line is appended by the same call as before. ExceptionUtils calls Write directly with a level and a text and gets the same behaviour as the named methods. The header comment says the failure is swallowed, which becomes only half the truth, so it has to describe the holding, the limit and the attempt at exit.

A test should open the file at FilePath with FileShare.None, log two distinct messages, release it, log a third, and check that all three appear in order and once each. A second should log more than 10000 lines under the lock and check the notice and its number. A third should hold a message with a lone surrogate and check that the lines after it still arrive. The attempt at exit probably needs a small separate process to be checked properly.

@@ -2,19 +2,25 @@
  * Writes timestamped, levelled log lines to the console and appends them to a file named after the
  * program in a Logs folder beside it. Each public method formats its message and hands it to
  * Write. Write builds the line, then under one lock prints it and appends it to the file, so lines
- * from different threads do not interleave. An I/O or access failure on the file is swallowed
- * after the console line is already out.
+ * from different threads do not interleave. An I/O or access failure on the file reaches no
+ * caller: the console line is already out, and the line is held in memory. The next write that
+ * finds the file usable appends the held lines first, in order, and a last attempt is made when
+ * the process exits. At most HeldLimit lines are held; beyond that the oldest are dropped, and a
+ * line in the file says how many.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Draderel.Common.Logging
 {
     /// <summary>
     ///     The log of the programs: each line goes to the console and to Logs/&lt;program&gt;.log beside the program.
+    ///     A line the file cannot take at once is held and written later, ahead of the lines after it.
     /// </summary>
     public static class Log
     {
@@ -35,12 +41,33 @@
 
         private static readonly object writeLock = new object();
 
+        /// <summary>The most lines kept in memory while the file cannot be written.</summary>
+        private const int HeldLimit = 10000;
+
+        /// <summary>
+        /// Lines the file could not take yet, oldest first. Guarded by writeLock, as is droppedLines.
+        /// </summary>
+        private static readonly Queue<string> heldLines = new Queue<string>();
+
+        /// <summary>Lines given up for newer ones since the held lines were last written.</summary>
+        private static long droppedLines;
+
+        // Replaces a lone surrogate, where the default of File.AppendAllText throws: one such
+        // character would otherwise keep all held lines from ever being written.
+        private static readonly Encoding heldEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// Computed once, from the entry assembly's name, or from the app domain's friendly name
         /// where GetEntryAssembly returns null.
         /// </summary>
         public static string FilePath { get; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs",
             (Assembly.GetEntryAssembly()?.GetName().Name ?? AppDomain.CurrentDomain.FriendlyName) + ".log");
+
+        static Log()
+        {
+            // No later write would carry the lines that are still held when the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => WriteHeldAtExit();
+        }
 
         /// <summary>Logs the calling method with its arguments.</summary>
         public static void Method(params object[] args)
@@ -107,11 +134,15 @@
             Write(LogLevel.FatalError, e.ToString());
         }
 
+        /// <summary>
+        /// Prints the line and appends it to the file, after any lines that are still held. If the
+        /// file cannot be written, the line is held for a later write.
+        /// </summary>
         public static void Write(LogLevel level, string message)
         {
             // The time and thread id are taken before the lock, so under contention the file order
             // can differ slightly from timestamp order.
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, level, message);
+            string line = FormatLine(level, message);
             lock (writeLock)
             {
                 Console.WriteLine(line);
@@ -120,7 +151,72 @@
                     // CreateDirectory does nothing when the folder exists, so calling it on every
                     // write recreates Logs if it is removed.
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                    // If this fails, the new line is held behind the others, which keeps the order.
+                    if (heldLines.Count > 0)
+                    {
+                        WriteHeldLines();
+                    }
                     File.AppendAllText(FilePath, line + Environment.NewLine);
+                }
+                catch (IOException)
+                {
+                    Hold(line);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Hold(line);
+                }
+            }
+        }
+
+        private static string FormatLine(LogLevel level, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, level, message);
+        }
+
+        /// <summary>Keeps the line for a later write; the oldest one gives way at the limit.</summary>
+        private static void Hold(string line)
+        {
+            if (heldLines.Count >= HeldLimit)
+            {
+                heldLines.Dequeue();
+                droppedLines++;
+            }
+            heldLines.Enqueue(line);
+        }
+
+        /// <summary>Appends the held lines to the file and forgets them; the caller has the lock.</summary>
+        private static void WriteHeldLines()
+        {
+            using (StreamWriter writer = new StreamWriter(FilePath, true, heldEncoding))
+            {
+                if (droppedLines > 0)
+                {
+                    writer.WriteLine(FormatLine(LogLevel.Warning, string.Format("{0} lines before this one could not be written and are lost", droppedLines)));
+                }
+                foreach (string line in heldLines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            // Only reached once the file is closed without a failure. A failure halfway leaves all
+            // lines held, so some may be written twice, but none is lost.
+            heldLines.Clear();
+            droppedLines = 0;
+        }
+
+        private static void WriteHeldAtExit()
+        {
+            lock (writeLock)
+            {
+                if (heldLines.Count == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                    WriteHeldLines();
                 }
                 catch (IOException)
                 {
